Only two of the choice enums, ConnectionType and ProxyType, can bind a combo box's SelectedIndex. HttpProtocol is documented as following cmbHttpProtocol's item order, yet it has no index converter, and PolicyType has none either. The converter itself accepts any int. An empty combo box (index -1) or a stray index becomes an enum value that does not exist, and that value then reaches the settings. Give all the choice enums index binding, and make the mapping refuse indexes and values that match no defined choice. Valid choices must keep converting exactly as they do now.

The converter at the bottom exists so that WPF can bind a combo box's SelectedIndex to one of the choice enums. The enum's type converter is the route the binding probably takes between an enum and an int. Today ConvertFrom turns any int into an enum with Enum.ToObject, and ConvertTo turns any value into an int with Convert.ToInt32. Nothing checks that the result names a real choice. For ProxyType, an index of 1 gives NoProxy, which is right. An index of -1, which a combo box reports when nothing is selected, gives (ProxyType)(-1). An index of 5 gives (ProxyType)5. Both are written back to the bound property as if they were choices, and whatever reads the setting later has to cope with a value the enum never declared.

The second gap is coverage. The comment on HttpProtocol says it follows cmbHttpProtocol's item order, which only matters when the index binds to it. Yet only ConnectionType and ProxyType carry the TypeConverter attribute. HttpProtocol therefore still uses the plain EnumConverter, which cannot reach an int, so the same binding would not convert. PolicyType is a two-way choice of the same kind and is probably shown the same way. The converter's own comment speaks of "a choice above", meaning all of them. I attach ChoiceIndexConverter to both. It derives from EnumConverter and only adds int handling, so string conversions of these enums stay exactly as they are.

For the mapping I use the choice's position among the enum's defined values, taken once in the constructor from Enum.GetValues(type). The alternative the current code suggests is to keep the raw cast and bolt on Enum.IsDefined. That would still tie the combo index to the numeric value, when the index really means position in the list. All four enums here use default numbering from zero with no gaps. Enum.GetValues returns them sorted by value, so position and numeric value coincide and every valid choice converts to the same int as before. For ProxyType, SpecifyProxy goes to 2 and 2 comes back to SpecifyProxy, as today. HttpProtocol has three members, so index 2 gives its ToString member, matching what a raw cast would have given.

The refusals are the change in behaviour. For an int outside 0 to Length - 1, ToChoice throws ArgumentOutOfRangeException with the enum's name and the index. For a value that is not among the defined choices, including null and an out-of-range cast, ToIndex throws ArgumentException. When the target updates the source, WPF's binding probably treats a converter exception as a conversion failure: it leaves the source unchanged, and it surfaces a validation error if ValidatesOnExceptions is set. That is better than storing -1. For example, clearing a combo box bound to ProxyType now leaves the property at its previous value instead of (ProxyType)(-1).

There are edge cases in the other direction. ToIndex uses Array.IndexOf against the boxed enum values, so it matches only values of the enum's own type. Before, a bare boxed int would also have passed through Convert.ToInt32. The binding hands the converter the source property's value, which is of the enum type, so that path is not affected. A null value used to give 0 through Convert.ToInt32 and is now refused, which is the honest answer for "no choice". The messages use CultureInfo.InvariantCulture so they read the same regardless of the culture handed in, and CultureInfo is already imported.

The declared member named ToString in HttpProtocol deserves a thought. It is an ordinary constant of the enum, and EnumConverter treats it like any other name. Index binding never goes near names, so it needs no special care.

Nothing outside this file has to change. PolicyType and ProxyType properties elsewhere keep their types, and plain assignments never go through the converter. Any XAML that binds cmbHttpProtocol's SelectedIndex should now convert, but that binding still has to be checked where it is declared.

I also mend the converter's comment so it states that the index is the position among defined values and that unknown indexes and values are refused. A reader of the class then knows why an empty selection does not reach the setting.

A test should pin down several cases. The round trip of every defined value of each of the four enums must be the identity, and the ints must equal today's numeric values. ConvertFrom with -1 and with Length must throw ArgumentOutOfRangeException. ConvertTo with (ProxyType)7 and with null must throw ArgumentException. The attribute lookup through TypeDescriptor.GetConverter(typeof(HttpProtocol)) and TypeDescriptor.GetConverter(typeof(PolicyType)) must return a ChoiceIndexConverter whose CanConvertTo(typeof(int)) is true. String conversion such as "Https" to HttpProtocol.Https should still work through the base class.

@@ -26,6 +26,7 @@
     /// <summary>
     /// In the order of cmbHttpProtocol's items.
     /// </summary>
+    [TypeConverter(typeof(ChoiceIndexConverter))]
     public enum HttpProtocol
     {
         Http,
@@ -47,6 +48,7 @@
     /// <summary>
     /// Whether a shared access signature uses a policy stored on the container or its own times.
     /// </summary>
+    [TypeConverter(typeof(ChoiceIndexConverter))]
     public enum PolicyType
     {
         ContainerPolicy,
@@ -55,12 +57,17 @@
 
     /// <summary>
     /// Lets a combo box's SelectedIndex bind to a choice above: WPF's binding converts an enum to
-    /// and from an int only through the enum's type converter.
+    /// and from an int only through the enum's type converter. The int is the choice's position
+    /// among the enum's defined values; an index with no choice (such as -1 when nothing is
+    /// selected) and a value the enum does not define are refused rather than passed on.
     /// </summary>
     public class ChoiceIndexConverter : EnumConverter
     {
+        private readonly Array choices;
+
         public ChoiceIndexConverter(Type type) : base(type)
         {
+            choices = Enum.GetValues(type);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -75,12 +82,35 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            return value is int ? Enum.ToObject(EnumType, value) : base.ConvertFrom(context, culture, value);
+            return value is int ? ToChoice((int)value) : base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            return destinationType == typeof(int) ? Convert.ToInt32(value) : base.ConvertTo(context, culture, value, destinationType);
+            return destinationType == typeof(int) ? ToIndex(value) : base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private object ToChoice(int index)
+        {
+            if (index < 0 || index >= choices.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", index,
+                    string.Format(CultureInfo.InvariantCulture, "{0} has no choice at index {1}.", EnumType.Name, index));
+            }
+
+            return choices.GetValue(index);
+        }
+
+        private int ToIndex(object value)
+        {
+            int index = value == null ? -1 : Array.IndexOf(choices, value);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} is not a choice of {1}.", value ?? "null", EnumType.Name), "value");
+            }
+
+            return index;
         }
     }
 }
